The screen tests prove each rule along a single path only. The ink Lab test says every checked condition gets the typed Lab, but it never looks at the Lab of the three data. It never checks a condition again after unchecking it, and never retypes a value. The ink-well helper only clicks solids from the end of the list. The target-type picker is checked on row 1 alone, and the library panel on one click per list. I want these rules pinned along more than one path, so that a screen that only happens to pass the current order gets caught.

These tests drive the screens through their controls as a user would. Each rule, though, is exercised along exactly one path. A screen could pass every assertion here by behaving correctly only for that path. I want to widen each rule's coverage without loosening any existing check.

Start with the ink Lab screen. The first test types 52 into `_edtbxM1L` and -20 into `_edtbxM1b`. It then asserts that the offered conditions are M0, M1_EmbeddedWhiteBase and M3. The comment above that assertion says each condition is offered with the typed Lab. Only the conditions are compared, though. The Lab is looked at only later, after two clicks leave one datum. So a screen that attached the typed Lab to M1 alone, and left M0 and M3 at zero, would pass. I will walk every datum offered before any click and compare its L, a and b to 52, 0, -20. That matches what the comment already claims. The a stays 0 because it is never typed, the same rule the later comment states.

The same test stops once the last checkbox is unchecked. At that point the data list is empty and Next is off. Nothing proves the checkboxes toggle back. I will click `_ckbxM3` and then `_ckbxM1` again. Then I expect M1_EmbeddedWhiteBase and M3, in that order, and Next back on. I click M3 first on purpose. If the screen built its list in click order, it would yield M3 then M1 and fail. The order in the first assertion shows the screen lists conditions in a fixed order of its own. I do not re-check M0 here because that adds nothing new.

Retyping is a separate rule, so it gets its own test. Both the existing test and the new one need the same opening: a fresh `FrmCreateInkLab`, `SetEllumObsAndDensityStatus` for D50_2 and StatusT with a TarTol cal space, then 52 and -20 typed. I will pull that into a small helper that returns the form, so each test can wrap it in `using` as before. The new test then sets L to 61 and b to 15. It asserts that three data are offered, each with Lab 61, 0, 15.

I put the count check before the loop on purpose. Without it, an empty list would pass the loop without checking anything. I type 15 into b rather than clearing it. The existing comment only tells me that a box never typed into reads 0. I do not know what a box that is typed and then cleared reads, and I will not assume it.

Next, the overprint and gray balance screens. Both go through `FillInkWellsInTurn`. Today it takes a well count and always clicks row `solids.Count - well`. With the four solids from `Solids()`, overprint clicks rows 3 and 2, and gray balance clicks rows 3, 2 and 1. That order is the only one ever tried. A screen that filled wells by list position rather than by the clicked row could pass.

I considered adding a second helper for other orders. Instead I will make the helper take the rows to click, as a params array. The well count becomes the length of that array. The two existing tests pass 3, 2 and 3, 2, 1, so they click exactly what they click now. New tests can pass any order. The overprint test name says the wells are filled in turn, so passing the rows explicitly keeps that reading clear at the call site.

Inside the helper there is a second weakness. After each click it checks only the well just filled. A screen that cleared or overwrote earlier wells whenever a new solid was picked would still pass, except for the final overprint check. So after each click I will compare every well filled so far against the solid clicked for it. For overprint clicked as 0 then 1, the first click checks only `_colorSwatchColor1` against Ink 0. The second click checks `_colorSwatchColor1` against Ink 0 again and `_colorSwatchColor2` against Ink 1. The checks made today, that the overprint swatch is empty and Next is off before each click, stay as they are. So do the final checks that the overprint swatch shows `logic.GetTargetColor().GetColor()` and that Next turns on.

With the helper generalised, the overprint screen gets a test that fills its wells from the start of the list, rows 0 then 1. The gray balance screen gets a test that fills rows 1, 3, 0 and uses different tints, 75, 60 and 60. Its labels should then read "75%", "60%" and "60%". Repeating a tint checks that each label shows its own value, not a value that happens to be unique. Reading the three `_lblPerc` labels is now needed twice, so it moves into a small helper. The existing assertion against "50%", "40%", "30%" keeps its meaning.

The target type picker is checked today on row 1 only. Row 1 is PAPER when paper is enabled and TWO_COLOR_OVERPRINT when it is not, and without paper six rows remain. The rule these facts describe is that paper is inserted at row 1 and everything else shifts down. I will show the dialog once per row: six times without paper and seven times with it. I take seven because six remain once paper is gone, and I assert that count first. I collect the SelectionType of each row. Removing index 1 from the with-paper list must leave exactly the without-paper list.

I will also assert some properties of the without-paper list. Every entry should be distinct, since each row should pick a type of its own. None should be NOT_SELECTED, which the cancel test shows is what "nothing picked" reads as. None should be PAPER. All of this holds without me naming any type beyond PAPER and NOT_SELECTED. Those two are already used here, and I do not want to guess at the others.

Showing the dialog fourteen times costs some time, but `ShowPickTargetType` already ends each dialog from the Shown handler. This is the same mechanism the two existing picker tests rely on, so it adds no new waiting.

The library panel test raises one index per list and checks one click in each. A handler that raised only the first change, or raised a fixed index, would pass. The new test loads three libraries, A, B and C, and the four solids, both with -1 so nothing is raised up front. It then clicks library row 2, target row 3, library row 0 and target row 0, interleaved. The library event should collect 2 then 0 and the target event 3 then 0. Each click moves to a different row, so I am not relying on a re-click of the same row raising anything. Interleaving the two lists also shows that a click in one list never reaches the other's event. The panel may ask its host to reload targets when the library changes. No host is attached here, so the target rows should probably stay as loaded.

Nothing here changes a screen or a name other code uses. The helpers are private to the fixture, and `FillInkWellsInTurn` is only called from within it. Every existing assertion still runs with the same expected values, and the new checks only add conditions a correct screen already meets.

@@ -26,17 +26,18 @@
         [Test]
         public void InkLabOffersTheCheckedConditionsWithTheTypedLab()
         {
-            using (var form = new FrmCreateInkLab())
-            {
-                form.SetEllumObsAndDensityStatus(EIllumObs.D50_2, EDensityStatus.StatusT, EApplicationType.TarTol,
-                    new DefaultSystemCalSpaceType(null, null, EApplicationType.TarTol));
-                Field<NumericEditBox>(form, "_edtbxM1L").Text = "52";
-                Field<NumericEditBox>(form, "_edtbxM1b").Text = "-20";
+            using (var form = InkLab())
+            {
                 // Before any click all three conditions are checked, and each is offered with the
                 // typed Lab.
                 CollectionAssert.AreEqual(
                     new[] { DeviceMeasurementCondition.M0, DeviceMeasurementCondition.M1_EmbeddedWhiteBase, DeviceMeasurementCondition.M3 },
                     form.GetAvailableColorData().Select(d => d.ColorimetricMeasurementCondition));
+                foreach (var datum in form.GetAvailableColorData())
+                {
+                    var typed = datum.GetLab();
+                    CollectionAssert.AreEqual(new[] { 52.0, 0, -20 }, new[] { typed.L, typed.a, typed.b });
+                }
 
                 // Unchecking M0 and M3 leaves one datum, and the a left blank reads 0.
                 Click(Field<Control>(form, "_ckbxM0"));
@@ -51,6 +52,32 @@
                 Click(Field<Control>(form, "_ckbxM1"));
                 Assert.IsEmpty(form.GetAvailableColorData());
                 Assert.IsFalse(form.NextEnabled);
+
+                // Checking conditions again offers them again, in the screen's order rather than
+                // the order they were clicked, and Next turns back on.
+                Click(Field<Control>(form, "_ckbxM3"));
+                Click(Field<Control>(form, "_ckbxM1"));
+                CollectionAssert.AreEqual(
+                    new[] { DeviceMeasurementCondition.M1_EmbeddedWhiteBase, DeviceMeasurementCondition.M3 },
+                    form.GetAvailableColorData().Select(d => d.ColorimetricMeasurementCondition));
+                Assert.IsTrue(form.NextEnabled);
+            }
+        }
+
+        [Test]
+        public void InkLabOffersTheLabAsLastTyped()
+        {
+            using (var form = InkLab())
+            {
+                // Retyping after the first entry replaces it for every condition offered.
+                Field<NumericEditBox>(form, "_edtbxM1L").Text = "61";
+                Field<NumericEditBox>(form, "_edtbxM1b").Text = "15";
+                Assert.AreEqual(3, form.GetAvailableColorData().Count());
+                foreach (var datum in form.GetAvailableColorData())
+                {
+                    var lab = datum.GetLab();
+                    CollectionAssert.AreEqual(new[] { 61.0, 0, 15 }, new[] { lab.L, lab.a, lab.b });
+                }
             }
         }
 
@@ -62,7 +89,21 @@
                 var solids = Solids();
                 var logic = new CreateOverprintBusinessLogic(solids);
                 form.SetModel(logic);
-                FillInkWellsInTurn(form, solids, logic, 2);
+                // From the end of the list: well 1 takes the last solid, well 2 the one before it.
+                FillInkWellsInTurn(form, solids, logic, 3, 2);
+            }
+        }
+
+        [Test]
+        public void OverprintFillsTheInkWellsWithWhicheverSolidsAreClicked()
+        {
+            using (var form = new FrmCreateOverprint())
+            {
+                var solids = Solids();
+                var logic = new CreateOverprintBusinessLogic(solids);
+                form.SetModel(logic);
+                // From the start of the list this time, so a well cannot be filled by position alone.
+                FillInkWellsInTurn(form, solids, logic, 0, 1);
             }
         }
 
@@ -74,9 +115,22 @@
                 var solids = Solids();
                 var logic = new CreateGrayBalanceBusinessLogic(solids, new GrayBalanceTintValues(50, 40, 30));
                 form.SetModel(logic);
-                CollectionAssert.AreEqual(new[] { "50%", "40%", "30%" },
-                    new[] { "_lblPerc1", "_lblPerc2", "_lblPerc3" }.Select(n => Field<Control>(form, n).Text));
-                FillInkWellsInTurn(form, solids, logic, 3);
+                CollectionAssert.AreEqual(new[] { "50%", "40%", "30%" }, Percentages(form));
+                FillInkWellsInTurn(form, solids, logic, 3, 2, 1);
+            }
+        }
+
+        [Test]
+        public void GrayBalanceShowsOtherPercentagesAndFillsInkWellsInAnyOrder()
+        {
+            using (var form = new FrmCreateThreeColorOverprint())
+            {
+                var solids = Solids();
+                var logic = new CreateGrayBalanceBusinessLogic(solids, new GrayBalanceTintValues(75, 60, 60));
+                form.SetModel(logic);
+                // A repeated tint shows on both its labels.
+                CollectionAssert.AreEqual(new[] { "75%", "60%", "60%" }, Percentages(form));
+                FillInkWellsInTurn(form, solids, logic, 1, 3, 0);
             }
         }
 
@@ -90,6 +144,28 @@
             var withoutPaper = ShowPickTargetType(false, form => Click(Rows(form, "_lstTargetTypes")[1]));
             Assert.AreEqual(ESelectionType.TWO_COLOR_OVERPRINT, withoutPaper.SelectionType);
             Assert.AreEqual(6, Rows(withoutPaper, "_lstTargetTypes").Count);
+        }
+
+        [Test]
+        public void PickTargetTypeOffersTheSameTypesWithPaperAddedAsRowOne()
+        {
+            Assert.AreEqual(7, Rows(ShowPickTargetType(true, form => { }), "_lstTargetTypes").Count);
+            var withoutPaper = Enumerable.Range(0, 6)
+                .Select(row => ShowPickTargetType(false, form => Click(Rows(form, "_lstTargetTypes")[row])).SelectionType)
+                .ToList();
+            var withPaper = Enumerable.Range(0, 7)
+                .Select(row => ShowPickTargetType(true, form => Click(Rows(form, "_lstTargetTypes")[row])).SelectionType)
+                .ToList();
+
+            // Paper is inserted at row 1; every other row keeps its type.
+            Assert.AreEqual(ESelectionType.PAPER, withPaper[1]);
+            withPaper.RemoveAt(1);
+            CollectionAssert.AreEqual(withoutPaper, withPaper);
+
+            // Every row picks a type of its own, and none reads as nothing picked or as paper.
+            CollectionAssert.AllItemsAreUnique(withoutPaper);
+            CollectionAssert.DoesNotContain(withoutPaper, ESelectionType.NOT_SELECTED);
+            CollectionAssert.DoesNotContain(withoutPaper, ESelectionType.PAPER);
         }
 
         [Test]
@@ -124,22 +200,68 @@
             }
         }
 
-        /// <summary>Clicks the solid inks from the end of the list; each fills the next ink well.</summary>
-        private static void FillInkWellsInTurn(FrmEditorsCreate form, ArrayList solids, CreateOverprintBusinessLogic logic, int wells)
+        [Test]
+        public void LibraryPanelRaisesEveryClickInOrder()
+        {
+            using (var panel = new PnlTarTolLibrary())
+            {
+                var libraries = new List<int>();
+                var targets = new List<int>();
+                panel.SelectedLibraryIndexChanged += libraries.Add;
+                panel.SelectedIndexChanged += targets.Add;
+                panel.ReloadLibrarySelectionList(new List<TemplateColorGroup>
+                {
+                    new TemplateColorGroup { Name = "A" }, new TemplateColorGroup { Name = "B" }, new TemplateColorGroup { Name = "C" }
+                }, -1);
+                panel.ReloadSelectionList(Solids(), -1);
+
+                // Interleaved, so a click in one list must not reach the other list's event.
+                Click(Rows(panel, "_lstBoxLibrary")[2]);
+                Click(Rows(panel, "_lstBoxTargets")[3]);
+                Click(Rows(panel, "_lstBoxLibrary")[0]);
+                Click(Rows(panel, "_lstBoxTargets")[0]);
+                CollectionAssert.AreEqual(new[] { 2, 0 }, libraries);
+                CollectionAssert.AreEqual(new[] { 3, 0 }, targets);
+            }
+        }
+
+        /// <summary>Clicks the given rows of the solid ink list in turn; each fills the next ink well
+        /// and leaves the wells already filled as they were.</summary>
+        private static void FillInkWellsInTurn(FrmEditorsCreate form, ArrayList solids, CreateOverprintBusinessLogic logic, params int[] rows)
         {
             var overprint = Field<ColorSwatch>(form, "_colorSwatchOverprint");
-            for (var well = 1; well <= wells; well++)
+            for (var well = 1; well <= rows.Length; well++)
             {
                 Assert.IsTrue(overprint.EmptySwatch);
                 Assert.IsFalse(form.NextEnabled);
-                // Counting from the end: well 1 takes the last solid, well 2 the one before it.
-                Click(Rows(form, "_lstBox")[solids.Count - well]);
-                Assert.AreEqual(((TargetColor)solids[solids.Count - well]).GetColor(), Field<ColorSwatch>(form, "_colorSwatchColor" + well).Color);
+                Click(Rows(form, "_lstBox")[rows[well - 1]]);
+                for (var filled = 1; filled <= well; filled++)
+                {
+                    Assert.AreEqual(((TargetColor)solids[rows[filled - 1]]).GetColor(), Field<ColorSwatch>(form, "_colorSwatchColor" + filled).Color);
+                }
             }
             // Only once the last well is filled does the overprint swatch show and Next turn on.
             Assert.IsFalse(overprint.EmptySwatch);
             Assert.AreEqual(logic.GetTargetColor().GetColor(), overprint.Color);
             Assert.IsTrue(form.NextEnabled);
+        }
+
+        /// <summary>An ink Lab screen for D50/2 status T, with L 52 and b -20 typed and every condition
+        /// left checked.</summary>
+        private static FrmCreateInkLab InkLab()
+        {
+            var form = new FrmCreateInkLab();
+            form.SetEllumObsAndDensityStatus(EIllumObs.D50_2, EDensityStatus.StatusT, EApplicationType.TarTol,
+                new DefaultSystemCalSpaceType(null, null, EApplicationType.TarTol));
+            Field<NumericEditBox>(form, "_edtbxM1L").Text = "52";
+            Field<NumericEditBox>(form, "_edtbxM1b").Text = "-20";
+            return form;
+        }
+
+        /// <summary>The three percentage labels of the gray balance screen, in order.</summary>
+        private static IEnumerable<string> Percentages(FrmCreateThreeColorOverprint form)
+        {
+            return new[] { "_lblPerc1", "_lblPerc2", "_lblPerc3" }.Select(n => Field<Control>(form, n).Text);
         }
 
         /// <summary>Shows the dialog modal, as the shower does, and lets the user act on it.</summary>
